A point with an undrawable value (NaN, infinity, or ZedGraph's missing marker `double.MaxValue`) corrupts the global and current plot bounds, so callers get useless limits. Such values should not affect the bounds, while the point's other coordinate and all drawable values still count.

Both sets of bounds feed every coordinate straight into `Math.Min` and `Math.Max`. ZedGraph allows gaps in a curve: it does not draw points whose value is NaN, infinite or `double.MaxValue`, which is its missing marker. The bounds code knows nothing of that. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so a single gap turns a bound into NaN, and since nothing resets the global fields, they never recover. The control that uses this one copies `GlobalXMin`, `GlobalXMax` and their current counterparts into its own limits, so bad values travel on, probably into axis scaling.

Take the points (1, 2), (2, `double.MaxValue`) and (3, 4). Today `GlobalYMax` becomes `double.MaxValue`, and `CurrentYMax` reads 0, because the maximum happens to equal the value that `CurrentBound` takes to mean there are no points. With the marker left out, both read 4. If the middle y is NaN instead, all four y bounds are NaN today; afterwards the minimums are 2 and the maximums 4.

I put the test in one small predicate used by both paths, so the global and current bounds agree on what counts. I judge each coordinate by itself instead of dropping the whole point: the x of a gap point widens the x bounds today, and callers should keep getting that. Refusing such points in `SetPoint` or `SetData` would be wrong, since the gap in the line is probably intended. Replacing `Math.Min` with plain comparisons would deal with NaN but still let infinities and the missing marker through.

`double.MinValue` stays an ordinary value, as it marks nothing in ZedGraph, so a current bound of exactly that still reads as 0. A coordinate with only undrawable values gives 0 for the current bounds and leaves the global ones at their start values, just as without points. The comments that speak of every point need to say drawable value instead. Tests should pin down NaN, both infinities and `double.MaxValue` on each axis, a drawable point given after a gap, and the x of a point whose y is missing.

@@ -1,6 +1,6 @@
 /*
  * Wraps a ZedGraph control whose curves are reached by index: SetPoint appends single points,
- * SetData replaces whole curves, and both create missing curves first. Every point given also
+ * SetData replaces whole curves, and both create missing curves first. Every drawable value also
  * widens the global bounds, while the current bounds are recomputed from the curves on each read.
  * BeginUpdatePlot and EndUpdatePlot bracket a batch of SetPoint calls so the plot is redrawn once
  * at the end. The context menu gets a Default Scale item that toggles the settings' UserScale and
@@ -25,9 +25,9 @@
         private Plot2DSettings settings;
         private bool updating;
         /// <summary>
-        /// These start at the opposite extremes so the first point sets each bound. Nothing in this
-        /// class resets them, so they cover every point ever given, even after ClearCurveList or
-        /// SetData, and read as MaxValue and MinValue before any point.
+        /// These start at the opposite extremes so the first drawable value sets each bound. Nothing
+        /// in this class resets them, so they cover every such value ever given, even after
+        /// ClearCurveList or SetData, and read as MaxValue and MinValue before any.
         /// </summary>
         private double globalXMin = double.MaxValue;
         private double globalXMax = double.MinValue;
@@ -153,14 +153,17 @@
         {
             // Example: curves holding (1, 5) and (3, 2) give CurrentXMin 1 and CurrentYMax 5. With
             // no points the start value survives and 0 is returned; a real bound of exactly
-            // MaxValue or MinValue also reads as 0.
+            // MinValue also reads as 0. Values that are not drawable are left out.
             double bound = min ? double.MaxValue : double.MinValue;
             foreach (CurveItem curve in Pane.CurveList)
             {
                 for (int i = 0; i < curve.Points.Count; i++)
                 {
                     double v = x ? curve.Points[i].X : curve.Points[i].Y;
-                    bound = min ? Math.Min(bound, v) : Math.Max(bound, v);
+                    if (IsDrawable(v))
+                    {
+                        bound = min ? Math.Min(bound, v) : Math.Max(bound, v);
+                    }
                 }
             }
             return bound == double.MaxValue || bound == double.MinValue ? 0 : bound;
@@ -193,10 +196,23 @@
 
         private void AddToGlobalBounds(double x, double y)
         {
-            globalXMin = Math.Min(globalXMin, x);
-            globalXMax = Math.Max(globalXMax, x);
-            globalYMin = Math.Min(globalYMin, y);
-            globalYMax = Math.Max(globalYMax, y);
+            // Each coordinate counts by itself, so a gap in y still widens the x bounds.
+            if (IsDrawable(x))
+            {
+                globalXMin = Math.Min(globalXMin, x);
+                globalXMax = Math.Max(globalXMax, x);
+            }
+            if (IsDrawable(y))
+            {
+                globalYMin = Math.Min(globalYMin, y);
+                globalYMax = Math.Max(globalYMax, y);
+            }
+        }
+
+        private static bool IsDrawable(double value)
+        {
+            // ZedGraph marks a missing value by MaxValue and skips NaN and infinities as well.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != double.MaxValue;
         }
 
         /// <summary>
